When several fixed-asset items are depreciated together and one points to a depreciation cost centre that does not exist, the accounting stops halfway. Depreciations of earlier items, and of the faulty one, have already been submitted, the latter without its entry, and only the first missing cost centre is reported.

A missing cost centre should be treated like the other faults: found before anything is stored, and reported with all the rest in a single message, each missing cost centre once, in its present wording. Fully depreciated items must still get nothing and raise no complaint. Successful accountings stay as they are.

Contabiliza already intends to be all or nothing. It collects faults in erros over all the items, throws them joined by line breaks, and only then starts to save. Its summary says the same: a fault stops the whole accounting, all faults reported together. One fault escapes this rule, the depreciation cost centre that cannot be found.

That fault only surfaces inside the private contabiliza, where the lookup ends in a throw with the text "Centro de custos {0} não encontrado!". At that moment the loop has already called SalvaDepreciacao and SubmitChanges for the item, because the entry takes its IdOrigem and its document number from depreciacao.Id. So the row is submitted first and the entry fails afterwards.

Take two items for the same month. Item 1 has a quota of 100 and cost centre 5, which exists; item 2 has a quota of 50 and cost centre 9, which does not. Today item 1 is saved and submitted and its entry is handed to the repository. Item 2 is then saved and submitted, and building its entry throws "Centro de custos 9 não encontrado!". Item 2 is left with a depreciation and no entry, unless an outer transaction, which I would still have to check for, undoes it.

The consequence is worse than a half-finished run. If those rows stay, fixing cost centre 9 and trying again does not help: both items now have a depreciation in the period, so the check on InicioDoPeriodo answers that they are already accounted. Someone then has to remove the rows before the accounting can go through. With the new lines the same input throws the same text for cost centre 9, but neither item has been saved, so correcting the registration and repeating the call is enough.

The fix is to move the decision ahead of the first write. The checking loop goes on to calculate the quota, create the depreciation object and build the debit for every item that passes its own checks, while the saving loop only stores what was prepared. The debit is the natural thing to prepare early, because it is the part that needs the cost centre: it takes both IdCentroDeCustos and IdUnidadeDeNegocios from it. It needs the depreciation's value but not its id, so it can exist before the row does.

I considered merely looking the cost centre up in the checking loop and leaving contabiliza alone. That would query the same cost centre twice and keep a second throw that must agree with the first. Building the debit once and passing it on leaves a single place that knows how the cost centre affects the debit. I also considered removing the submitted rows when an entry fails, but undoing stored data is a weaker answer than not storing it when the fault can be known beforehand.

The quota matters to the order of the checks. Today an item with a quota of 0 is skipped before its cost centre is ever consulted, so a fully depreciated item with a stale cost centre causes no complaint. If I checked cost centres for every item, such a selection would start to fail. I therefore calculate the quota first and look up the cost centre only when there is something to account.

CalculaQuota in turn now runs inside the checking loop, where other items may still have faults. It must not run on an item that lacks what the calculation needs, so each item gets its own errosDoItem and is left there if that list has anything in it. An item already depreciated in the period is also left at that point. Its cost centre is irrelevant to this request, since it cannot be accounted for that period anyway.

For the messages, the validation faults come first and the period fault after them for each item, as now, and the cost centre text is unchanged. If a third item with a quota above zero pointed to a missing cost centre 8, today's message would still name only 9, whereas the new message holds one line for 9 and one for 8. Several items often share a cost centre, and the text names only the centre, so repeating it would say nothing new; I add it only if erros does not hold it yet.

When a cost centre is missing, montaDebito still returns the debit, without a cost centre. That incomplete object never reaches an entry, because the fault is in erros and the throw comes before the saving loop. In that loop, items are taken in the order of itens, filtered to those with a prepared depreciation. The rows, the entries and the returned ids therefore follow the same order as before, and an item without a quota is absent as before.

One limit remains, and I prefer to keep it explicit. lancamento.Valida still runs after the row has been submitted, because the entry carries the id of the depreciation. I do not know whether it accepts an entry without IdOrigem, so calling it earlier would be a guess. The comments should therefore promise only that the items and their cost centres are checked first, not that no later failure is possible. The class comment also says that changes are just queued for the caller to commit, which is not true of the depreciation row; I correct that while describing the new order.

The public signature and the returned list of ids do not change. ImobilizadoService passes the request to Contabiliza and takes the ids, and it keeps working as it stands. What it can notice is a fuller message when cost centres are missing, and no stored rows behind that message. The exception is still a plain Exception, as for the other faults.

Tests should pin down the two-item case, with no call to SalvaDepreciacao or SubmitChanges when the second cost centre is missing. They should also cover two different missing cost centres reported together, one missing cost centre shared by two items reported once, and a missing cost centre reported next to another item's period fault. A fully depreciated item with a missing cost centre must not stop the others. Finally, a successful run should still debit the cost centre and its unit, fall back to the item's unit when no cost centre is set, and credit the same value.

@@ -13,7 +13,9 @@
     /// Accounts the depreciations of fixed-asset items and removes them. Each accounted
     /// depreciation is a row of its own and an entry (Origem "Depreciacao") debiting the item's
     /// depreciation debit account, on its depreciation cost centre, and crediting its depreciation
-    /// credit account. Changes are queued on the repository; the caller commits.
+    /// credit account. The items and their cost centres are checked before anything is stored. Each
+    /// depreciation is submitted as it is saved, as its entry needs its id; the entries and the
+    /// removals are queued on the repository; the caller commits.
     /// </summary>
     public class DepreciacoesService
     {
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Each item once a period (month or year, by its frequency): an item already depreciated in
-        /// the period of the reference date, or missing what the calculation needs, stops the whole
-        /// accounting, all faults reported together. A fully depreciated item gets nothing. Returns
+        /// the period of the reference date, missing what the calculation needs, or to be debited on
+        /// a cost centre that is not found, stops the whole accounting before anything is stored, all
+        /// faults reported together. A fully depreciated item gets nothing. Returns
         /// the ids of the depreciations accounted.
         /// </summary>
         public List<int> Contabiliza(ContabilizacaoDeDepreciacoesDTO contabilizacao)
@@ -44,33 +47,40 @@
             var erros = new List<string>();
             foreach (int id in contabilizacao.IdsItensDeImobilizado.Where(id => itens.All(i => i.Id != id)))
                 erros.Add(string.Format("Item do imobilizado {0} não encontrado!", id));
-            var anteriores = new Dictionary<int, List<DepreciacaoDeItemDeImobilizadoBO>>();
+            var depreciacoes = new Dictionary<int, DepreciacaoDeItemDeImobilizadoBO>();
+            var debitos = new Dictionary<int, LancamentoContabilBO.Partida>();
             foreach (var item in itens)
             {
-                erros.AddRange(item.ValidaDepreciacao(data));
-                anteriores[item.Id] = repositorio.ItensDoImobilizado.ListaDepreciacoes(new[] { item.Id }, null, null);
-                if (item.FrequenciaDeDepreciacao != null && anteriores[item.Id].Any(d => item.InicioDoPeriodo(d.DataDeReferencia) == item.InicioDoPeriodo(data)))
-                    erros.Add(string.Format("Depreciação do item {0} já contabilizada no período!", item.Descricao));
-            }
-            if (erros.Count > 0)
-                throw new Exception(string.Join(Environment.NewLine, erros));
+                var errosDoItem = new List<string>(item.ValidaDepreciacao(data));
+                var anteriores = repositorio.ItensDoImobilizado.ListaDepreciacoes(new[] { item.Id }, null, null);
+                if (item.FrequenciaDeDepreciacao != null && anteriores.Any(d => item.InicioDoPeriodo(d.DataDeReferencia) == item.InicioDoPeriodo(data)))
+                    errosDoItem.Add(string.Format("Depreciação do item {0} já contabilizada no período!", item.Descricao));
+                erros.AddRange(errosDoItem);
+                if (errosDoItem.Count > 0)
+                    continue;
 
-            var ids = new List<int>();
-            foreach (var item in itens)
-            {
-                decimal quota = item.CalculaQuota(anteriores[item.Id].Sum(d => d.Valor));
+                decimal quota = item.CalculaQuota(anteriores.Sum(d => d.Valor));
                 if (quota == 0)
                     continue;
-                var depreciacao = new DepreciacaoDeItemDeImobilizadoBO
+                depreciacoes[item.Id] = new DepreciacaoDeItemDeImobilizadoBO
                 {
                     IdItemDeImobilizado = item.Id,
                     IdAnoAgricola = ano.Id,
                     DataDeReferencia = data,
                     Valor = quota
                 };
+                debitos[item.Id] = montaDebito(item, depreciacoes[item.Id], erros);
+            }
+            if (erros.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, erros));
+
+            var ids = new List<int>();
+            foreach (var item in itens.Where(i => depreciacoes.ContainsKey(i.Id)))
+            {
+                var depreciacao = depreciacoes[item.Id];
                 repositorio.ItensDoImobilizado.SalvaDepreciacao(depreciacao);
                 repositorio.SubmitChanges();
-                repositorio.LancamentosContabeis.Salva(contabiliza(item, depreciacao));
+                repositorio.LancamentosContabeis.Salva(contabiliza(item, depreciacao, debitos[item.Id]));
                 ids.Add(depreciacao.Id);
             }
             return ids;
@@ -89,7 +99,7 @@
             return ids;
         }
 
-        private LancamentoContabilBO contabiliza(ItemDeImobilizadoBO item, DepreciacaoDeItemDeImobilizadoBO depreciacao)
+        private LancamentoContabilBO contabiliza(ItemDeImobilizadoBO item, DepreciacaoDeItemDeImobilizadoBO depreciacao, LancamentoContabilBO.Partida debito)
         {
             var lancamento = new LancamentoContabilBO()
             {
@@ -103,19 +113,6 @@
                 Valor = depreciacao.Valor,
                 Repositorio = repositorio
             };
-            var debito = new LancamentoContabilBO.Partida()
-            {
-                IdContaContabil = item.IdContaDebitoDepreciacao.Value,
-                IdUnidadeDeNegocios = item.IdUnidadeDeNegocio,
-                ValorDebito = depreciacao.Valor
-            };
-            if (item.IdCentroDeCustoDepreciacao != null)
-            {
-                var centroDeCusto = repositorio.CentrosDeCustos.Consulta(item.IdCentroDeCustoDepreciacao.Value)
-                                    ?? throw new Exception(string.Format("Centro de custos {0} não encontrado!", item.IdCentroDeCustoDepreciacao));
-                debito.IdCentroDeCustos = centroDeCusto.Id;
-                debito.IdUnidadeDeNegocios = centroDeCusto.IdUnidade;
-            }
             lancamento.AdicionaPartida(debito);
             lancamento.AdicionaPartida(new LancamentoContabilBO.Partida()
             {
@@ -125,5 +122,33 @@
             lancamento.Valida();
             return lancamento;
         }
+
+        /// <summary>
+        /// The debit of a depreciation not stored yet, on the item's depreciation cost centre, when
+        /// it has one. A cost centre that is not found is added to the faults, once for all items.
+        /// </summary>
+        private LancamentoContabilBO.Partida montaDebito(ItemDeImobilizadoBO item, DepreciacaoDeItemDeImobilizadoBO depreciacao, List<string> erros)
+        {
+            var debito = new LancamentoContabilBO.Partida()
+            {
+                IdContaContabil = item.IdContaDebitoDepreciacao.Value,
+                IdUnidadeDeNegocios = item.IdUnidadeDeNegocio,
+                ValorDebito = depreciacao.Valor
+            };
+            if (item.IdCentroDeCustoDepreciacao != null)
+            {
+                var centroDeCusto = repositorio.CentrosDeCustos.Consulta(item.IdCentroDeCustoDepreciacao.Value);
+                if (centroDeCusto == null)
+                {
+                    string erro = string.Format("Centro de custos {0} não encontrado!", item.IdCentroDeCustoDepreciacao);
+                    if (!erros.Contains(erro))
+                        erros.Add(erro);
+                    return debito;
+                }
+                debito.IdCentroDeCustos = centroDeCusto.Id;
+                debito.IdUnidadeDeNegocios = centroDeCusto.IdUnidade;
+            }
+            return debito;
+        }
     }
 }
